Looking up a setting by name in the Settings collection always ignores letter case, and the caller cannot ask for anything stricter. When two settings have names that differ only in case, only the first one can be reached by name, and a check for a name says yes even if just a differently cased one exists. Callers should be able to request an exact-case match, both when fetching a setting by name and when checking whether a name is present. Lookups that do not ask for this must keep behaving exactly as they do today.

Every lookup by name in this collection goes through the private Name method. It walks the members, skips null members and members without a name, and compares both sides after ToUpper. The first member that matches wins. The string indexer and ContainsName both pass their argument straight to it, so neither has any way to say that letter case matters.

That is convenient for most callers, but it hides information. Suppose the collection holds a setting called "Timeout" followed by one called "TIMEOUT". Asking the indexer for "TIMEOUT" compares "TIMEOUT" with the upper-cased "Timeout", finds them equal and returns the first setting. The second one cannot be reached by name at all, whatever spelling is used. Likewise, ContainsName("timeout") answers true, although no setting is spelled that way. A caller who wants to know whether precisely that spelling is taken has to loop over the members alone.

Such pairs are probably legitimate data. Other parts of the program create this collection with a null parent, and a collection without one owner probably gathers settings from several places, so near-identical names are likelier there. Whether the database forbids names differing only in case still has to be checked, but the collection itself should not depend on that answer.

I considered making the lookup prefer an exact match and fall back to the case-insensitive one. That would make "TIMEOUT" reach the second setting without any new argument, but it silently changes which object existing callers receive, and it still leaves ContainsName unable to tell "timeout" from "Timeout". An explicit choice is safer. I add an overload of the indexer and one of ContainsName that take an ignoreCase flag, and the existing one-argument forms delegate with true. The private Name method takes the same flag, so there is still only one loop that defines what a match is.

With the flag set to false, the comparison becomes a plain string Equals, which is ordinal. For the pair above, the indexer with "TIMEOUT" and false skips "Timeout" and returns the second setting, while "Timeout" and false returns the first. ContainsName("timeout", false) is false, and ContainsName("timeout") stays true. The case-insensitive branch keeps the ToUpper comparison just as it is. Swapping it for an ordinal ignore-case comparison looks tidy, but ToUpper follows the current culture, so some names could match differently afterwards, and nobody asking for an exact match needs that.

The flow of the indexer needs some care. The body that calls CheckTimeStamp and OnAccess, searches, and then consults IndexerThrowsException moves to the two-argument form. The one-argument form does nothing except forward, so those two calls still run once per lookup and in the same order. An unknown name still either throws MemberDoesNotExistOrIsNotAccessibleException with the name that was asked for, or yields null, depending on the root. In exact mode a name that exists only in other casing now counts as unknown, so it takes that same path, which is what a strict caller should expect.

Null handling does not depend on the flag. A null argument returns null from Name before any comparison, and members that are null or have a null Name are skipped in both modes. If two settings share exactly the same spelling, exact mode still returns the first, because the option is about case and not about uniqueness. The comment above the loop claims that the match always ignores case, so it has to be reworded, and the summaries of the one-argument members should now state their case rule.

A test should fill a collection with "Timeout" and "TIMEOUT" in that order and pin down both modes of the indexer and of ContainsName. It should also confirm that the one-argument calls give the first setting for any casing, that a null name is never contained, and that an exact lookup of "timeout" throws or returns null according to IndexerThrowsException.

@@ -66,14 +66,28 @@
 
 		/// <summary>
 		/// Access collection member by its name:, throws exception if collection is not initialized.
+		/// The name match ignores case.
 		/// </summary>
         public Setting this[string memberName]
+        {
+            get
+            {
+                return this[memberName, true];
+            }
+        }
+
+		/// <summary>
+		/// Access collection member by its name, with or without regard to case.
+		/// </summary>
+		/// <param name="memberName">Name of the member</param>
+		/// <param name="ignoreCase">'false' accepts only a name with exactly the same case</param>
+        public Setting this[string memberName, bool ignoreCase]
         {
             get
             {
                 CheckTimeStamp();
                 OnAccess();
-                Setting found = Name(memberName);
+                Setting found = Name(memberName, ignoreCase);
 				// The root's IndexerThrowsException decides whether an unknown name throws or
 				// gives null.
 				if(found == null && this.Root().IndexerThrowsException)
@@ -87,23 +101,41 @@
 
 		/// <summary>
 		/// Determine whether the object of the specified name is in collection. Collection doesnt need to be initialized.
+		/// The name match ignores case.
 		/// </summary>
         public bool ContainsName(string name)
         {
-            return this.Name(name) != null;
+            return this.ContainsName(name, true);
+        }
+
+		/// <summary>
+		/// Determine whether the object of the specified name is in collection, with or without regard to case.
+		/// </summary>
+		/// <param name="name">Name of the member</param>
+		/// <param name="ignoreCase">'false' accepts only a name with exactly the same case</param>
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+            return this.Name(name, ignoreCase) != null;
         }
 
         /// <summary>
         /// First, search for member in collection. Return 'null' if not found.
         /// </summary>
-        private Setting Name(string membername)
+        private Setting Name(string membername, bool ignoreCase)
         {
             if (membername == null)
                 return null;
-            // The name match ignores case and returns the first match found.
+            // The first match found is returned, whether or not the case is ignored.
             foreach(Setting mem in this)
-                if (mem != null && mem.Name != null && mem.Name.ToUpper().Equals(membername.ToUpper()))
+            {
+                if (mem == null || mem.Name == null)
+                    continue;
+                bool matches = ignoreCase
+                    ? mem.Name.ToUpper().Equals(membername.ToUpper())
+                    : mem.Name.Equals(membername);
+                if (matches)
                     return mem;
+            }
             return null;
         }
         #endregion
